The date/time helpers convert between `DateTime` and Unix timestamps. They do nothing with the three display formats declared next to them (full date-time, date with hours and minutes, date only), and those constants are never used. Callers who need a readable time from a timestamp, or a timestamp from such text, must format and parse by hand. With the device culture, the `:` separator can come out differently on some devices. Passing such text to the string timestamp conversion just yields null.

Wanted:
- Formatting from a `DateTime` or a timestamp into these formats, culture-independent.
- Parsing text in any of the three formats back into a time or a timestamp.
- Optional local-time handling and millisecond timestamps, as the existing conversions have.

The file's job is converting between `DateTime` values and Unix timestamps. `ToTimestamp` subtracts `TiksUtc1970` from the universal ticks and divides by ticks per second or per millisecond. The `long` overload of `ToDateTime` does the reverse, building a UTC `DateTime`, converting it to local time on request, and logging and returning null when the ticks fall outside the `DateTime` range. The `string` overload only accepts digits: it runs `long.TryParse` and otherwise returns null silently.

Alongside these sit three format constants in `DataTimeExtensionConst`: `DateTimeFormatString`, `DateHmFormatString` and `DateFormatString`. Nothing in the file uses them. So the class has the formats a UI would show, but no path from a timestamp to that text or back. Every caller has to stitch together `ToDateTime`, a null check and `ToString` with one of the constants itself.

That hand-stitching hides a real trap. In a custom format string, `:` is not a literal. It is the culture's time separator, so `dt.ToString("yyyy-MM-dd HH:mm:ss")` can produce different text depending on the device culture. Parsing with the current culture has the same problem in reverse. Doing the formatting and parsing once here, with `CultureInfo.InvariantCulture`, removes that variance. It needs `System.Globalization`, which is also where `DateTimeStyles` lives, so the import is one of the changes.

For output I want two entry points. The first is `ToFormatString` on `DateTime`, with the format defaulting to `DateTimeFormatString`. If someone passes null or an empty format, it falls back to that default instead of getting the culture's general pattern. The second is `ToFormatString` on `long`, which goes through the existing `ToDateTime(timestamp, localTime, millisecond)`. That way it reuses the range handling and the error log, and returns null when the conversion returns null. It takes the same `localTime` and `millisecond` flags with the same defaults as the existing conversion, so the output is UTC unless the caller asks otherwise. I keep that default deliberately: a display helper could default to local time, but then the two conversions of one timestamp would disagree unless callers remembered which helper flips the default. Overloading on the receiver type keeps both under one name without clashing.

For input, I considered teaching the existing `string` `ToDateTime` to also accept formatted text. I rejected it. Today that method returns null for anything non-numeric, and a caller may well rely on that to tell timestamps from other text. Its parameter is also documented as a timestamp. So parsing goes into a separate `ParseDateTime`, plus `ParseTimestamp` that chains it into the existing `ToTimestamp`.

`ParseDateTime` tries the three formats through `DateTime.TryParseExact` with the invariant culture. The formats sit in one private static array in the extension class, ordered longest first. An exact match means the order does not change results, but it reads naturally. `TryParseExact` returns false for null, so null and unmatched text give null without logging, as the numeric string overload does. `DateTimeStyles.AllowWhiteSpaces` tolerates padding around the text.

The `localTime` flag decides how the text is interpreted:
- With `localTime` false, `AssumeUniversal | AdjustToUniversal` yields a `Utc` kind, and `ToTimestamp` leaves it unchanged.
- With `localTime` true, `AssumeLocal` yields a `Local` kind, which `ToTimestamp` converts to universal before subtracting.

Either way the kind is explicit, so the `Unspecified`-treated-as-local rule in `ToTimestamp` never applies to parsed values.

Some concrete values:
- `10L.ToFormatString()` gives "1970-01-01 00:00:10".
- With `DateHmFormatString` the same timestamp gives "1970-01-01 00:00".
- `"1970-01-01 00:00:10".ToDateTime()` returns null today, because `long.TryParse` fails.
- `"1970-01-01 00:00:10".ParseTimestamp()` returns 10, or 10000 with `millisecond` true.
- `"1970-01-02".ParseTimestamp()` returns 86400.
- Text like "1970/01/02" matches none of the formats, so it yields null.
- A timestamp that `ToDateTime` rejects as out of range makes the `long` `ToFormatString` return null, after the existing error log.

Tests should pin down the following:
- Round trip: formatting a timestamp and parsing it back with the same `localTime` gives the same value, to the second for the full format.
- Output uses `:` even when the current culture is switched to one with a different time separator.
- Each of the three formats parses.
- Null, empty and malformed text return null.
- The numeric `string` `ToDateTime` still returns null for "1970-01-01", showing its behaviour is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DataTimeExtensionConst {
@@ -25,6 +26,15 @@
 
 public static class DateTimeExtension {
     /// <summary>
+    /// 可解析的时间格式
+    /// </summary>
+    private static readonly string[] ParseFormats = {
+        DataTimeExtensionConst.DateTimeFormatString,
+        DataTimeExtensionConst.DateHmFormatString,
+        DataTimeExtensionConst.DateFormatString
+    };
+
+    /// <summary>
     /// 时间转换为时间戳
     /// </summary>
     /// <param name="dt">时间转</param>
@@ -36,6 +46,20 @@
         // Unspecified-kind values are treated as local before conversion. Example: 1970-01-01
         // 00:00:10 UTC gives 10, or 10000 in milliseconds. Integer division truncates toward zero.
         return (dt.ToUniversalTime().Ticks - DataTimeExtensionConst.TiksUtc1970) / ticksPerUnit;
+    }
+
+    /// <summary>
+    /// 时间按格式转换为字符串
+    /// </summary>
+    /// <param name="dt">时间</param>
+    /// <param name="format">时间格式 为空时使用 DateTimeFormatString</param>
+    /// <returns>格式化后字符串</returns>
+    public static string ToFormatString(this DateTime dt, string format = DataTimeExtensionConst.DateTimeFormatString) {
+        if (string.IsNullOrEmpty(format)) {
+            format = DataTimeExtensionConst.DateTimeFormatString;
+        }
+        // Invariant culture keeps ':' as the time separator whatever the device culture is.
+        return dt.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -65,6 +89,20 @@
     }
 
     /// <summary>
+    /// 时间戳转换为格式化字符串
+    /// </summary>
+    /// <param name="timestamp">Unix时间戳</param>
+    /// <param name="format">时间格式 为空时使用 DateTimeFormatString</param>
+    /// <param name="localTime">是否为本地时间 true:换算本地时间</param>
+    /// <param name="millisecond">是否为毫秒 false为秒单位</param>
+    /// <returns>格式化后字符串 换算失败返回null</returns>
+    public static string ToFormatString(this long timestamp, string format = DataTimeExtensionConst.DateTimeFormatString, bool localTime = false, bool millisecond = false) {
+        // Out-of-range timestamps are already logged by ToDateTime.
+        DateTime? dt = ToDateTime(timestamp, localTime, millisecond);
+        return dt.HasValue ? dt.Value.ToFormatString(format) : null;
+    }
+
+    /// <summary>
     /// 时间戳转换为时间
     /// </summary>
     /// <param name="timestamp">Unix时间戳 int类型</param>
@@ -79,4 +117,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 格式化字符串转换为时间
+    /// </summary>
+    /// <param name="text">时间字符串 支持 DateTimeFormatString DateHmFormatString DateFormatString</param>
+    /// <param name="localTime">字符串是否为本地时间 false为UTC时间</param>
+    /// <returns>换算后时间 无法解析返回null</returns>
+    public static DateTime? ParseDateTime(this string text, bool localTime = false) {
+        // Null, empty or unmatched text returns null without logging.
+        DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces |
+            (localTime ? DateTimeStyles.AssumeLocal : DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        DateTime dt;
+        if (DateTime.TryParseExact(text, ParseFormats, CultureInfo.InvariantCulture, styles, out dt)) {
+            return dt;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 格式化字符串转换为时间戳
+    /// </summary>
+    /// <param name="text">时间字符串 支持 DateTimeFormatString DateHmFormatString DateFormatString</param>
+    /// <param name="localTime">字符串是否为本地时间 false为UTC时间</param>
+    /// <param name="millisecond">是否为毫秒 false为秒单位</param>
+    /// <returns>换算后时间戳值 无法解析返回null</returns>
+    public static long? ParseTimestamp(this string text, bool localTime = false, bool millisecond = false) {
+        DateTime? dt = ParseDateTime(text, localTime);
+        return dt.HasValue ? dt.Value.ToTimestamp(millisecond) : (long?)null;
+    }
 }
